The map is built from explicit ids, but it can only be read back as whole collections. Managed code that already knows which machine, measurement point, vibration direction or band it wants has to fetch an array and scan it by hand at every level.

Let managed callers ask the map directly for one machine by id, one point by kind, id and exact suffix, one vibration channel by direction, and whether a channel contains a given band. A missing entry should give an empty answer, not an error. The COM contract and existing callers must stay untouched.

Apart from GetParamChannel, the Get methods on the reading side of this contract are entirely collection based. GetMachines, GetVibroPoints, GetParameterPoints, GetVibroChannels and GetBands each hand out a full array through an out parameter, and nothing on these interfaces accepts an id to narrow the result. The header comment describes the asymmetry itself: building is done with ids and indexes, while reading hands back objects and arrays.

I know from the program that AddBand takes a machine id, a point id, a point suffix, a band index and a direction. Those are the coordinates a reader would naturally start from too. To ask whether such a band is in the map, a caller currently needs four nested fetches with a comparison loop at each level. That is easy to get subtly wrong, for instance by matching a point on its id and forgetting the suffix.

The obvious place for the lookups would be the interfaces themselves, but I reject that. They are COM interfaces with fixed Guids, and the ones here derive from IUnknown, so a new method changes the method table that clients bind to under the same Guid. It would also stop Astd2InspectionMap, and probably the classes behind the other interfaces, from compiling until each gained an implementation. A second set of interfaces with new Guids would avoid the first problem but would do nothing until somebody implemented them.

Extension methods fit better. They need only the getters that already exist, so any implementation of the interfaces gets them at once, and no member of the contract moves. I put one small static class beside each interface, inside its region, and mark each ComVisible(false) so it is clear that they are for managed code only. This does rely on a C# 3 compiler and a framework that has extension methods, which I take to be the case but which is worth checking in the project settings.

For machines, FindMachine compares Id and returns the first match or null. Take a map whose machines have ids 3 and 7. Today the caller receives a two-element array and has to walk it to reach 7. With the lookup, FindMachine(7) returns that second machine directly, and FindMachine(4) returns null. I choose null over an exception because an absent id is an ordinary outcome when probing an inspection map.

Points need more care. Vibration and parameter points come from separate getters but share the IPointMap type, so an id and suffix could match in both sets. FindPoint therefore takes an isVibro argument, which chooses the getter, and then requires both the id and the suffix to match. With vibration points 12 "A" and 12 "B", asking for 12 and "B" gives the second one, whereas asking for 12 and "b" gives null, since string equality here is exact and case-sensitive. A null suffix matches only a null suffix; I do not want to merge it with an empty one, because that would be a guess about what the builder meant.

For channels, FindVibroChannel matches on DirectionId. It first checks IsVibro and returns null for a parameter point without calling GetVibroChannels, because I would otherwise be relying on what that getter hands out for a point with no vibration data. If two channels ever carried the same direction, the first in array order wins; whether the builder can produce that still has to be checked, and the comment on the method states the rule. GetParamChannel already gives a single object, so it needs no counterpart.

Bands are plain ushort values, so the useful question is membership. HasBand consults AnyBand first and only then fetches the array and uses Array.IndexOf. For a channel with bands 2 and 5, HasBand(5) finds position 1 and answers true, while HasBand(4) gets -1 and answers false. A channel whose AnyBand is false answers false without GetBands being called at all. Array comes from System, which the file already imports.

Each lookup that needs its array fetches it again on every call. Code that processes the whole map, as the inspection file reader probably does with its GetMachines result, should go on using the arrays, and it can, because those getters keep their signatures. The header comment also has to mention the lookups, since it would otherwise describe the out-parameter collections as the only way to read the map.

Tests should build a map with two machines, a vibration and a parameter point sharing an id and suffix, and two points differing only in suffix. They should pin down that the isVibro argument picks the right one of the shared pair, that a wrong suffix gives null, that a parameter point yields no vibration channel, and that HasBand is false both for a channel without bands and for an index not among its bands. Comparing each result with the matching element from the array getters would show that both ways of reading agree.

@@ -4,7 +4,8 @@
  * keyed by an index, and Preset calls that stage single values. The reading side hands back
  * IMachineMap objects, which expose points as IPointMap, whose channels appear as IParamChannelMap
  * or IVibroChannelMap. Every collection is handed out through an out parameter rather than a
- * return value.
+ * return value. The lookup classes beside the interfaces pick single entries out of those
+ * collections by id; they serve managed callers only and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,23 @@
 	
 		void GetMachines(out IMachineMap[] subject);
 	}
+
+	[ComVisible(false)]
+	public static class InspectionMapLookup
+	{
+		/// <summary>
+		/// Returns the machine with the given id, or null if the map has none.
+		/// </summary>
+		public static IMachineMap FindMachine(this IASTD2InspectionMap map, ushort machineId)
+		{
+			IMachineMap[] machines;
+			map.GetMachines(out machines);
+			foreach(IMachineMap machine in machines)
+				if(machine.Id == machineId)
+					return machine;
+			return null;
+		}
+	}
 	
 	#endregion
 
@@ -93,6 +111,26 @@
 		void GetParameterPoints(out IPointMap[] subject);
 	}
 
+	[ComVisible(false)]
+	public static class MachineMapLookup
+	{
+		/// <summary>
+		/// Returns the vibration or parameter point with the given id and exact suffix, or null.
+		/// </summary>
+		public static IPointMap FindPoint(this IMachineMap machine, bool isVibro, ushort pointId, string pointSuffix)
+		{
+			IPointMap[] points;
+			if(isVibro)
+				machine.GetVibroPoints(out points);
+			else
+				machine.GetParameterPoints(out points);
+			foreach(IPointMap point in points)
+				if(point.Id == pointId && point.Suffix == pointSuffix)
+					return point;
+			return null;
+		}
+	}
+
 	#endregion
 
 	#region IPointMap
@@ -107,6 +145,26 @@
 		string Suffix{get;}
 		void GetParamChannel(out IParamChannelMap subject);
 		void GetVibroChannels(out IVibroChannelMap[] subject);
+	}
+
+	[ComVisible(false)]
+	public static class PointMapLookup
+	{
+		/// <summary>
+		/// Returns the first vibration channel with the given direction, or null.
+		/// A parameter point has no vibration channels, so it always gives null.
+		/// </summary>
+		public static IVibroChannelMap FindVibroChannel(this IPointMap point, ushort directionId)
+		{
+			if(!point.IsVibro)
+				return null;
+			IVibroChannelMap[] channels;
+			point.GetVibroChannels(out channels);
+			foreach(IVibroChannelMap channel in channels)
+				if(channel.DirectionId == directionId)
+					return channel;
+			return null;
+		}
 	}
 
 	#endregion
@@ -124,5 +182,18 @@
 		Int32 MaxInt{get;}
 		void GetBands(out ushort[] subject);
 	}
+
+	[ComVisible(false)]
+	public static class VibroChannelMapLookup
+	{
+		public static bool HasBand(this IVibroChannelMap channel, ushort bandIdx)
+		{
+			if(!channel.AnyBand)
+				return false;
+			ushort[] bands;
+			channel.GetBands(out bands);
+			return Array.IndexOf(bands, bandIdx) >= 0;
+		}
+	}
 	#endregion
 }
